A reply from the server can arrive intact and still carry a res_code that cannot be used. If that value is text or too large for an integer, reading it throws, and the screen hears of neither success nor failure, so whatever it holds while waiting may never be released. If the value is null, it reads as 0 and the screen is told the request succeeded. A reply with no res_code at all is reported as a failure, but nothing in the console says why. Every unreadable reply should reach the screen as a failed request with the unknown code, and the console should name the request and the reason.

The screens built on this base depend on a simple contract: after a request goes out, the reply comes back either to GetServerMessage or to GetServerMessageError. DispatchDetail, for example, sends FieldUnitTaskView.do and takes a LoadingLock, which it later gives back with LoadingUnlock. If neither method is called, that lock probably stays and the indicator keeps turning over a screen that accepts no input. So the important property of the receiving code is that every reply ends in exactly one of the two.

Today it does not quite hold. The parse sits inside a try block, and a null dictionary or a missing res_code goes to GetServerMessageError with ServerConst.UNKNOWN_CODE. The conversion of res_code, however, happens after that check and outside the try. The check only asks whether the key exists, not whether its value can be used. Convert.ToInt32 on an arbitrary object can throw a FormatException, an OverflowException or an InvalidCastException, and any of these leaves RecvServerMessage before a screen method is called.

The null case is quieter and, I think, worse. Take a reply whose body is an object with res_code set to null. ContainsKey answers true, so the check lets it through, and Convert.ToInt32 given a null object returns 0 without complaint. By the contract in the class comment, 0 means GetServerMessage, so a reply that states no result is handed over as a success. With the new lines the same reply counts as having no res_code value, and the screen gets GetServerMessageError with UNKNOWN_CODE.

Now take res_code as the text "abc". Under the present lines the key exists, the conversion throws a FormatException, and resp is never returned. Under the new lines the exception is caught right where the value is converted, the reason becomes "res_code cannot be read as an integer: abc", and the reply follows the same failure path as broken JSON. A value such as 99999999999 takes the same route through an OverflowException, which is why the wording says integer and does not claim the value is not a number.

The messages have a gap as well. When the parser throws, the console gets the request url and the exception's message. When the parser returns null or the key is missing, the same failure path runs with nothing logged at all, so someone looking at a failed screen cannot tell a malformed reply from other failures. I want each of these cases to produce one error line with the same "CommonMenuBase: " prefix and the url, followed by a reason specific to the case.

The smallest fix would be to move the conversion into the existing try. That stops the exception, but it leaves the null value reading as 0 and the missing key silent, and the catch could not tell a parse failure from a bad code. I prefer to put the reading of a reply into one private method, ParseServerReply, which returns either null or the reason the reply is unusable, with the dictionary and the code as out parameters. The caller then has a single condition, a single log line, and the failure handling that already follows it.

I considered going further and wrapping the calls to the screens' own methods in a try, so that an exception inside GetServerMessage would also turn into GetServerMessageError. I decide against it. By then the screen may have applied half of the reply, and telling it that the request failed could make matters worse while hiding a bug in the screen. The problem here is the reply itself, so the catch blocks stay tight around the parser and the conversion, and nothing a screen does runs inside them.

For well-formed replies nothing should change. A res_code of 0 as a number, or as the text "0", still converts through the same Convert.ToInt32 call, and resp.res_code receives the same value as before. The error_msg handling follows directly after and still works on the same dictionary. Unreadable replies keep the response values that the failure path already sets: UNKNOWN_CODE and the text from GetUnknownErrorMessage. The detailed reason goes only to the console, because a player gains nothing from a parser message.

Two comments need to follow the behaviour. The class summary lists when GetServerMessageError is called and mentions only other codes and failed connections, and the comment on the method itself speaks of the reply's res_code or the connection's error code. Someone writing a new screen should know that UNKNOWN_CODE also stands for a reply that could not be read, so I state it in both places. No signature changes, so ArenaPointShopApplication and DispatchDetail need no changes of their own.

A test should use a small screen that records which method is called and with what code. It should feed in broken JSON, an object without res_code, and res_code as null, as "abc" and as 99999999999, and expect one GetServerMessageError with UNKNOWN_CODE and one error line each time. It should also pin res_code 0 and "0" as successes, and an ordinary non-zero code arriving unchanged. One thing remains to be checked: that no request the server answers today relies on a null res_code meaning success. The documented contract gives no ground for it, but such a request would now be reported as failed.

@@ -9,7 +9,8 @@
 ///
 /// SendServerMessage posts "url" under ServerComWork.stBaseURL: the screen fills the form in
 /// SetServerMessage, and the reply comes back parsed to GetServerMessage (res_code 0) or
-/// GetServerMessageError (any other code, or a failed connection). With m_DummyAccess set, no
+/// GetServerMessageError (any other code, a failed connection, or a reply whose res_code cannot
+/// be read). With m_DummyAccess set, no
 /// request is sent and CreateDummyGetMessage fills the reply instead. LoadingLock holds the
 /// screen's input (and shows the indicator) until LoadingUnlock; locks nest.
 /// CoExitScene leaves the screen: OnDestoryCommonMenuBase, then a fade and the next scene.
@@ -47,7 +48,7 @@
 	/// <summary>Takes a successful reply.</summary>
 	public abstract void GetServerMessage(string _request_url, Dictionary<string, object> _json_dictionary);
 
-	/// <summary>Takes a failed request: the reply's res_code, or the connection's error code.</summary>
+	/// <summary>Takes a failed request: the reply's res_code, the connection's error code, or UNKNOWN_CODE for a reply that cannot be read.</summary>
 	public abstract void GetServerMessageError(string _request_url, int _error_code);
 
 	/// <summary>Called when the application quits, or on a fatal error.</summary>
@@ -113,6 +114,44 @@
 		ServerWebAccessMain.Request(request);
 	}
 
+	/// <summary>
+	/// Reads the reply and its res_code. Returns null when both are usable, otherwise the reason
+	/// they are not (for the log).
+	/// </summary>
+	private static string ParseServerReply(ServerWebRequest req, out Dictionary<string, object> _json_dictionary, out int _res_code)
+	{
+		_json_dictionary = null;
+		_res_code = ServerConst.UNKNOWN_CODE;
+		try
+		{
+			_json_dictionary = new ServerSimpleJSON(req.stReturn, true).parse();
+		}
+		catch (System.Exception e)
+		{
+			return "reply cannot be parsed: " + e.Message;
+		}
+		if (_json_dictionary == null)
+		{
+			return "reply holds no JSON object";
+		}
+
+		// Convert.ToInt32 turns null into 0, which would pass for success.
+		object code;
+		if (!_json_dictionary.TryGetValue("res_code", out code) || code == null)
+		{
+			return "reply has no res_code value";
+		}
+		try
+		{
+			_res_code = System.Convert.ToInt32(code);
+		}
+		catch (System.Exception)
+		{
+			return "res_code cannot be read as an integer: " + code;
+		}
+		return null;
+	}
+
 	private CIResponse RecvServerMessage(string _request_url, ServerWebRequest req)
 	{
 		CIResponse resp = new CIResponse();
@@ -124,25 +163,19 @@
 			return resp;
 		}
 
-		Dictionary<string, object> dic = null;
-		try
-		{
-			dic = new ServerSimpleJSON(req.stReturn, true).parse();
-		}
-		catch (System.Exception e)
-		{
-			Debug.LogError("CommonMenuBase: " + _request_url + ": " + e.Message);
-			dic = null;
-		}
-		if (dic == null || !dic.ContainsKey("res_code"))
-		{
+		Dictionary<string, object> dic;
+		int res_code;
+		string problem = ParseServerReply(req, out dic, out res_code);
+		if (problem != null)
+		{
+			Debug.LogError("CommonMenuBase: " + _request_url + ": " + problem);
 			resp.res_code = ServerConst.UNKNOWN_CODE;
 			resp.error = ServerConst.GetUnknownErrorMessage();
 			GetServerMessageError(_request_url, resp.res_code);
 			return resp;
 		}
 
-		resp.res_code = System.Convert.ToInt32(dic["res_code"]);
+		resp.res_code = res_code;
 		if (dic.ContainsKey("error_msg") && dic["error_msg"] != null)
 		{
 			resp.error = System.Convert.ToString(dic["error_msg"]);
